Opening a row in a person's "Beskeder" tab shows the message in a plain message box. Such a box grows with its text and cannot scroll, so a long digital post message runs past the edge of the screen and its end cannot be read. The OK button can end up out of reach too.

Staff need to read every message to its last line, whatever its length. The message should open in a modal window that fits the screen, can be resized and scrolls. Keep the caption, the line breaks, and closing with OK, Enter or Escape.

When a row is opened, ctrl_Open reads the sending and hands the whole of MessagesListViewFormat.Text(sending) to MessageBox.Show, with the title as caption. That is fine for an SMS of a line or two. The class comment says the tab also lists digital post, though, and a digital post message can be as long as a letter. A message box sizes itself to its text and has no scroll bar, so past a certain length there is simply nowhere for the rest to go.

Take a message of 200 short lines. At roughly 15 pixels a line it needs about 3000 pixels of height, and an ordinary screen has around 1000. Under the present call the lower two thirds are lost, and the button may be lost with them, leaving only the keyboard or the title bar's close button to dismiss the box. With the new window the same message opens in a client area of 600 by 400 pixels, and the reader scrolls to line 200 or makes the window larger.

I consider cutting the text to a maximum length and keeping the message box, but that only replaces an accidental loss with a deliberate one, and this is where staff come to see what was sent. Using the message box for short texts and a window for long ones is also possible, but it needs a threshold that depends on the font, the wrapping and the screen. One window for every message is simpler and behaves the same each time. The price is that a one-line SMS gets more room than it needs.

The window is a small Form built in a private helper, holding a read-only multiline TextBox with a vertical scroll bar and an OK button below it. I do not want a separate form class for one text and one button. The start size sits in a named field at the top of the class so it is easy to adjust. The text box is added before the button panel, because the control that fills the form has to be laid out after the docked panel, and this order also gives the text the first focus, so the arrow and page keys scroll at once.

Line breaks need care. A message box breaks at a bare line feed, whereas a Windows Forms text box wants carriage return plus line feed. I have not checked which form Text produces, and it probably varies with what was typed or received. So the helper reduces every pair to a line feed and then expands each line feed. "Hej\nVi ses" becomes "Hej\r\nVi ses" and shows on two lines, while "Hej\r\nVi ses" comes out exactly as it went in. Expanding without reducing first would turn the latter into "Hej\r\r\nVi ses".

Two smaller details follow from leaving the message box. MessageBox.Show accepts a null text and shows an empty box, whereas calling Replace on null would throw, so the helper treats null as empty. A text box also tends to select all its content when it first gets focus, which would open each message highlighted; setting an empty selection at the start avoids that. The text can still be marked and copied, but Ctrl+C now copies the marked part rather than the whole box.

The rest of the handler stays as it is. A row that gives no DKALOutgoingMessageDataObject still opens nothing, and the caption is still MeddelelseTitelTekst with FunctionName when that is null. ShowDialog keeps the window modal, as the message box is, and making the button both AcceptButton and CancelButton keeps Enter and Escape working. The using block disposes the form, which ShowDialog does not do by itself. The class comment also gets a few words on how a message is shown.

A check should open a message of several hundred lines and confirm that the last one can be reached and that OK stays in view. It should also open one text with bare line feeds and one with full pairs and see the same breaks in both, and close the window once with Enter and once with Escape. A one-line message with a null title should still carry the function name as its caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PrireRel.Data;
 using PrireRel.Data.Filters;
@@ -14,10 +15,13 @@
     /// Function "F4600", the messages tab of a child's or parent's record (argument
     /// "entityObject"): lists the DKAL sendings (NemSMS and digital post) filed under the person's
     /// CPR number. "Opret" pushes "createMessage" to the record, which opens the message function
-    /// M1110 with its recipients; opening a row shows the message.
+    /// M1110 with its recipients; opening a row shows the message in a window that scrolls, as
+    /// digital post can be longer than the screen.
     /// </summary>
     public class MessagesUIP : BaseUIP
     {
+        private static readonly Size messageWindowSize = new Size(600, 400);
+
         private MessagesControl ctrl;
 
         public MessagesUIP()
@@ -62,7 +66,45 @@
             if (message != null)
             {
                 AfsendelseType sending = MessagesListViewFormat.Read(message);
-                MessageBox.Show(MessagesListViewFormat.Text(sending), sending.MeddelelseTitelTekst ?? FunctionName);
+                ShowMessageText(MessagesListViewFormat.Text(sending), sending.MeddelelseTitelTekst ?? FunctionName);
+            }
+        }
+
+        private static void ShowMessageText(string text, string caption)
+        {
+            using (Form window = new Form())
+            {
+                TextBox textBox = new TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.Dock = DockStyle.Fill;
+                // Unlike a message box, a text box does not break lines at a bare line feed.
+                textBox.Text = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                // Otherwise the whole text is selected when the window opens.
+                textBox.Select(0, 0);
+
+                Button buttonOk = new Button();
+                buttonOk.Text = "OK";
+                buttonOk.DialogResult = DialogResult.OK;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Controls.Add(buttonOk);
+
+                window.Text = caption;
+                window.ClientSize = messageWindowSize;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.MinimizeBox = false;
+                window.ShowIcon = false;
+                window.ShowInTaskbar = false;
+                window.Controls.Add(textBox);
+                window.Controls.Add(buttonPanel);
+                window.AcceptButton = buttonOk;
+                window.CancelButton = buttonOk;
+                window.ShowDialog();
             }
         }
     }
